Today, one bad entry in the custom module list breaks Lua setup for everything after it. If a module's chunk returns something other than a table, loading stops there and every later module is silently missing. If a module is missing, fails to compile or throws while running, the exception escapes initialisation altogether. With an order like "gap_names", "gap_strings", "broken", "gap", the core "gap" helpers never reach the globals. Each failing module should be reported by name and skipped, and the remaining modules should still load in the same order with the same global rules.

The initializer walks `CustomModuleNames` in order. For each name it calls `interpreter.RequireModule(moduleName)`. If the result is a function, it calls the function and takes `.Table` from the result. If no table comes out, it logs "Failed to create custom module table" and returns. The comment above that `return` admits the consequence: every module later in the list is skipped. Because the error text does not say which module failed, someone reading the log also cannot tell where loading stopped.

There are two separate ways a module can fail, and the current code handles only one of them. The soft failure is a chunk that returns nothing or a non-table. `Call()` then yields a value whose `Table` is null, and that hits the early `return`. The hard failure happens when `RequireModule` cannot find or compile the module, or when the chunk raises a Lua error while it runs. MoonSharp signals these with exceptions that derive from `InterpreterException`, such as `SyntaxErrorException` and `ScriptRuntimeException`. Nothing catches them here, so they probably propagate out of `Initialize` and abort the Lua environment's setup, not just this module.

I want both failures to end the same way. The module is reported with its name, no global is created for it, and the loop moves on to the next name. The simplest shape for this is a small helper that does the require and the chunk call inside one `try`. It catches `InterpreterException`, logs the module name together with `DecoratedMessage` (falling back to `Message` when the exception was never decorated), and returns null. It also returns null for the non-table cases. The loop then has a single failure path: a null table logs "Failed to create custom module table for " plus the name, and it uses `continue` where it used to `return`. I make the helper `protected virtual` to match `InitGAPLuaModules`, so a subclass can change how modules are fetched.

I considered wrapping the whole loop body in the `try` instead. That would also catch failures in the global-flattening part, where a module has already been partly copied into the globals. The user would then get a half-loaded module with a confusing message. Keeping the `try` around only the require and the call means that once a table exists, the rest of the logic runs exactly as before. I also prefer catching `InterpreterException` over bare `Exception`. Genuine bugs in the host code should still surface loudly rather than be reported as a broken Lua module.

Nothing else changes in behaviour. Successful modules are still assigned to `interpreter.Globals[moduleName]`. The "gap", "gap_strings" and "gap_names" tables are still flattened into globals. The clash rule still keeps the earlier module's entry and logs the conflict. The comment on that rule is still accurate. The comment on the failure branch is not, so I rewrite it to describe skipping. I also extend the class summary so the skip behaviour is documented where people look first.

Take the list "gap_names", "gap_strings", "broken", "gap", where "broken" returns a number. Today, "gap_names" and "gap_strings" load, "broken" produces the unnamed error, and the method returns. The global `gap` is never set and none of its functions are flattened. After the change, the log reads "Failed to create custom module table for broken", and then "gap" loads and is flattened as usual. If "broken" instead throws a runtime error in its chunk, the current code lets the exception escape `Initialize`. The new code logs "Lua module 'broken' failed to load:" followed by the decorated Lua error, and then loads "gap".

One edge case is a chunk that throws after defining some globals directly through `_G`. Those side effects stay, since the module ran partway. That is no worse than today and is outside what this initializer controls. A missing module probably also ends up as an `InterpreterException` from the loader, and the same path would handle it.

The test that lists "broken" between "gap_strings" and "gap" should pin down that `gap` and a flattened function from it are present after initialisation. It should also check that no global named `broken` exists, and that an error mentioning "broken" is logged. A second case should use a module whose chunk raises a Lua error and assert that initialisation does not throw. The host scene's list contains only valid modules, so its result does not change.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Fungus initializer that loads the modules in CustomModuleNames into Lua globals.
+/// A module that fails to load is reported by name and skipped; the others still load.
 /// </summary>
 public class GAPLuaUtils : Fungus.LuaEnvironmentInitializer
 {
@@ -51,20 +52,15 @@
 	    foreach (string moduleName in CustomModuleNames)
 		{
 			//Load custom dependencies in Resources/Lua folder
-			Table moduleTable = null;
-	        // The required module is a chunk function. Calling it must return a table, otherwise
-	        // loading stops.
-	        var module = interpreter.RequireModule(moduleName);
-	        if (module != null && module.Type == DataType.Function)
-	        {
-	            moduleTable = module.Function.Call().Table;
-	        }
+	        // The required module is a chunk function. Calling it must return a table; a module
+	        // that cannot be loaded, raises an error or returns anything else is skipped.
+	        Table moduleTable = LoadModuleTable(interpreter, moduleName);
 
 	        if (moduleTable == null)
 	        {
-	            Debug.LogError("Failed to create custom module table");
-	            // Returning here also skips every module later in the list, so list order matters.
-	            return;
+	            Debug.LogError("Failed to create custom module table for " + moduleName);
+	            // Skip only this module; the rest of the list still loads.
+	            continue;
 	        }
 
 	        interpreter.Globals[moduleName] = moduleTable;
@@ -90,6 +86,28 @@
 	}
 
 	/// <summary>
+	/// Requires the named module and runs its chunk. Returns the table the chunk returns, or null
+	/// if the module cannot be loaded, raises a Lua error, or does not return a table.
+	/// </summary>
+	protected virtual Table LoadModuleTable(Script interpreter, string moduleName)
+	{
+		try
+		{
+			var module = interpreter.RequireModule(moduleName);
+			if (module != null && module.Type == DataType.Function)
+			{
+				return module.Function.Call().Table;
+			}
+		}
+		catch (InterpreterException e)
+		{
+			Debug.LogError("Lua module '" + moduleName + "' failed to load: " + (e.DecoratedMessage ?? e.Message));
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Scripts pass through unchanged.
 	/// </summary>
 	public override string PreprocessScript(string input)
